The maps for InsuredCoverage, InsuredRelation and Participant do not fully keep the destination's own links. The two link maps ignore only their id pairs, and the Participant map ignores only its own id and the Portfolio link. Any insured, coverage or other mapped model that such an object refers to, singly or in a collection, is still carried over from the source, so ids and linked objects can disagree. Mapping one of these three should leave those references and collections on the destination untouched, while plain values are copied as they are today.

The mapper's purpose is to copy values between two instances of the same model while the destination keeps its identity and its links. The header says so outright: key, foreign-key and navigation members are ignored. Three of the maps do less than that. InsuredCoverage ignores CoverageId and InsuredId, InsuredRelation ignores ParentInsuredId and ChildInsuredId, and Participant ignores ParticipantId, Portfolio and PortfolioId. Nothing in those three maps ignores a member that holds an Insured, a Coverage or a collection of either.

The cause is how AutoMapper treats members that nobody mentions. With the same type on both sides, every member finds a source member of the same name, so anything not explicitly ignored is mapped. A member whose type has a registered map of its own is not even a simple reference copy: AutoMapper runs that nested map, writing into the object already on the destination or creating a new one if there is none. Ignoring the id therefore protects the number but not the object that goes with it.

Take a source InsuredCoverage with CoverageId 7 and a destination with CoverageId 12, and suppose the model also carries a reference to its coverage, as it probably does. Under the present lines the destination keeps 12, but the coverage object behind it receives the source coverage's values. If the destination's reference is empty, a fresh coverage appears there, without an id because the coverage map ignores that key. With the new lines CoverageId is still 12 and the reference is exactly what it was before the call, whether that is an object or null.

Participant has the same weakness in collection form. If it holds a collection of insureds, with two on the source and one on the destination, the present map clears the destination's collection and refills it with two newly built insureds. With the rule in place the destination still holds its single insured. Its ordinary values are copied in both cases, because no rule touches a member whose type is neither a mapped model nor a collection of one.

The obvious alternative is to add more ForMember lines that name each navigation member, as is already done for Portfolio. I prefer a rule based on the member's type here. The names of these references still have to be checked against the models, and a list by name goes quietly out of date when a model gains another link, which is the same gap again. So KeepLinks walks the public properties of the model and ignores each one that IsModelLink recognises. It uses the ForMember overload that takes a member name, so the result is the same kind of ignore the explicit lines produce. If a model has no such member, the loop does nothing and that map behaves as it does now.

I keep the rule narrow on purpose. It recognises only the seven types this class maps, and collections of them, rather than every class in the models namespace. Those models may own small value-like objects that callers expect to be copied, and a wider test would silently stop that. The price is that a link to a type outside the seven still needs its own ForMember line, which is why the explicit Portfolio ignore on Participant has to stay.

For the type test, assignability handles single references, including a member declared as a derived model. For collections I ask whether the member can be treated as an IEnumerable of the model, which covers ICollection, List and arrays alike. A string is an enumerable of characters, so it matches none of the seven and is copied as before. The explicit id ignores remain on all three maps, since an id is a plain value that the type rule would never catch.

Two more things follow. The header should explain that some links are found by type, and its closing remark about shared state needs care because the list of model types is now a static field. That field is read-only and nothing writes to it, so saying that calls share no mutable state is accurate. The comments on the three maps should also state what is now kept. A caller that relied on linked insureds or coverages travelling along with one of these three objects will see a difference, but that contradicts the stated purpose of the mapper.

A test should map onto an existing destination for each of the three types and pin down that every reference and collection of mapped models is the same instance as before, with unchanged contents, including when it starts out null. It should also check that the id pairs survive and that at least one ordinary value does come across, so that a rule which ignores too much fails as clearly as one which ignores too little.

@@ -1,9 +1,14 @@
 /*
  * Builds an AutoMapper mapper that copies each of seven model types onto another instance of the
  * same type. Key, foreign-key and navigation members are ignored, so the other values are copied
- * from the source while the destination keeps its own identity and links. Each call registers all
- * the maps and only then builds the configuration and a new Mapper, so calls share no state.
+ * from the source while the destination keeps its own identity and links. Where a map does not name
+ * all of its navigation members, they are found by type: a member that holds one of the seven
+ * models, or a collection of them, is left alone. Each call registers all the maps and only then
+ * builds the configuration and a new Mapper, so calls share no mutable state.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 using FendeVan.Core.Models;
 using FendeVan.Shared.Infrastructure.Ninject.BindingDefinitions;
@@ -13,6 +18,19 @@
     [Bind]
     public class ProductChangeMapper : IProductChangeMapper
     {
+        // The model types that have a map below. A member of one of these types is a link to another
+        // object, not a value of the object that is copied.
+        private static readonly Type[] MappedModels =
+        {
+            typeof(Insured),
+            typeof(Participant),
+            typeof(Coverage),
+            typeof(InsuredCoverage),
+            typeof(InsuredRelation),
+            typeof(Transaction),
+            typeof(Rate)
+        };
+
         /// <summary>
         ///     Skip casting an UniqueId to an Int on the ProductChange Mapper
         /// </summary>
@@ -34,8 +52,9 @@
                 .ForMember(d => d.Policy, opt => opt.Ignore())
                 .ForMember(d => d.PolicyId, opt => opt.Ignore());
 
-            // Participant keeps its id and the Portfolio it belongs to.
-            autoMapperProfile.CreateMap<Participant, Participant>()
+            // Participant keeps its id, the Portfolio it belongs to and its links to other mapped
+            // models.
+            KeepLinks(autoMapperProfile.CreateMap<Participant, Participant>())
                 .ForMember(d => d.ParticipantId, opt => opt.Ignore())
                 .ForMember(d => d.Portfolio, opt => opt.Ignore())
                 .ForMember(d => d.PortfolioId, opt => opt.Ignore());
@@ -53,14 +72,15 @@
                 .ForMember(d => d.Policy, opt => opt.Ignore())
                 .ForMember(d => d.PolicyId, opt => opt.Ignore());
 
-            // Both halves of the link key are ignored, so a copied InsuredCoverage still points at
-            // the destination's insured and coverage.
-            autoMapperProfile.CreateMap<InsuredCoverage, InsuredCoverage>()
+            // Both halves of the link key and the linked objects are ignored, so a copied
+            // InsuredCoverage still points at the destination's insured and coverage.
+            KeepLinks(autoMapperProfile.CreateMap<InsuredCoverage, InsuredCoverage>())
                 .ForMember(d => d.CoverageId, opt => opt.Ignore())
                 .ForMember(d => d.InsuredId, opt => opt.Ignore());
 
-            // Both parent and child insured ids stay as they are on the destination relation.
-            autoMapperProfile.CreateMap<InsuredRelation, InsuredRelation>()
+            // Both parent and child insured ids, and the insureds themselves, stay as they are on
+            // the destination relation.
+            KeepLinks(autoMapperProfile.CreateMap<InsuredRelation, InsuredRelation>())
                 .ForMember(d => d.ParentInsuredId, opt => opt.Ignore())
                 .ForMember(d => d.ChildInsuredId, opt => opt.Ignore());
             // Transaction keeps its own id and its links to policy, annuity and coverage.
@@ -83,5 +103,28 @@
             // maps.
             return new Mapper(new MapperConfiguration(autoMapperProfile));
         }
+
+        /// <summary>
+        ///     Ignores every member that links to a mapped model, so the destination keeps its own
+        /// </summary>
+        private static IMappingExpression<TModel, TModel> KeepLinks<TModel>(IMappingExpression<TModel, TModel> map)
+        {
+            foreach (var property in typeof(TModel).GetProperties().Where(p => IsModelLink(p.PropertyType)))
+            {
+                map.ForMember(property.Name, opt => opt.Ignore());
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        ///     True for a mapped model type and for any collection of one
+        /// </summary>
+        private static bool IsModelLink(Type memberType)
+        {
+            return MappedModels.Any(model =>
+                model.IsAssignableFrom(memberType) ||
+                typeof(IEnumerable<>).MakeGenericType(model).IsAssignableFrom(memberType));
+        }
     }
 }
